Callers of the shared dialogs only learn the user's choice through callbacks. The confirm dialog cannot be awaited, a failure to show it cannot be caught, and on Windows declining it tells the caller nothing. Please offer awaitable counterparts, named after the existing methods with an `Async` suffix, for the two-message, confirm, sheet, text entry, trash setting and single-button dialogs. Each should report confirmation and refusal distinctly, and an awaiting caller must not hang when `Dismiss` is called. Existing callback methods must behave as they do now; certificate, send and no-button dialogs stay callback-only.

The comment on `ShowCustomDialog` states the problem plainly: the method is async void, so it returns at its first await, and callers can neither await it nor catch what goes wrong. The only route back is `ConfirmAction` or `CancelAction`. Any caller that wants to ask a question and then carry on has to split its work into lambdas. `V3ShowIdentityPage` already passes an async lambda as the confirm callback, and converted to an `Action` that becomes a second async void whose failures are just as hard to catch.

The Windows case is worse than awkward. It awaits `page.DisplayAlert` and acts only when `re` is true, and its own comment says that declining invokes neither callback. If I simply wrapped the existing method and completed a task from its two callbacks, a declined alert on Windows would leave that task pending for ever. An awaitable form therefore has to take the alert's bool directly.

For that reason I do not layer the new confirm method on the old one. `ShowCustomDialogAsync` makes its own choice by `Device.OS`: Windows returns the result of `DisplayAlert`, iOS does the same when it has a page, and Other answers false because nothing is shown. Android, WinPhone and iOS without a page reach the platform dialog, whose two callbacks complete the answer with true or false.

The opposite layering, with the callback method awaiting the new one, is also tempting and would save some duplication. I reject it because several callers pass null for the cancel callback. On the platform path a wrapper would always hand over a real delegate, and a platform implementation may well treat a null callback differently, for instance when deciding what to display. Leaving the callback methods alone avoids that question, and avoids changing when their callbacks run.

I also leave the silent decline of the callback form on Windows as it is. Starting to call `CancelAction` there would run code in existing pages that has never run on that platform. The comment now points to the awaitable form, which does answer.

Take a concrete case: on Windows the user declines a confirm alert. Under the present lines `re` is false, neither callback runs, and the caller learns nothing. Under the new method the same false from `DisplayAlert` becomes the result of the task. If the user confirms, the callback form runs `ConfirmAction` and the new form returns true.

Failure works in the same spirit. The Windows path calls a method on `page`, so a null page throws inside an async void method and no caller can catch it. In `ShowCustomDialogAsync` the same call throws inside an async method returning a task, so the exception surfaces at the caller's await. I do not invent a substitute page there; some callers do pass null today, and anyone moving such a call over has to supply a page for Windows.

The sheet returns text, so its awaitable form returns a string. iOS passes on whatever `DisplayActionSheet` returns, with the same conversion of an empty destruction text to null. Android and Windows go to the platform. WinPhone and Other show no sheet, as the existing comment on the callback form says, so the new method answers with the cancel text at once instead of waiting for something that never appears.

Text entry, the trash setting dialog and the two-message dialog each hand two values to `Confirm`. I return them as a `Tuple` in the order they arrive, and null for cancel. A null tuple cannot be mistaken for confirmed but empty input, because confirming with two empty strings still gives a tuple holding them. I prefer that to a new public result class, because the two values carry no names in these signatures that I could honestly reuse.

The single-button dialog has no refusal of its own. I still give it a bool, because there are two ways for it to end: the button is pressed, or the dialog is closed from code. The first gives true and the second false, so a caller does not take a dismissal for an acknowledgement.

That leads to `Dismiss`, which today only forwards to the platform. With callbacks, a dismissed dialog that never calls back is harmless; with an await it would strand the caller. So the shared helper `AskPlatform` registers an action that settles its question as declined, and `Dismiss` runs whatever is registered after the platform call. An Android sheet whose cancel text is "取消" then yields "取消" once dismissed, and a text entry dialog yields null. Page alerts are not registered, since `Dismiss` does not reach them.

The registration lives in a static field because `DependencyService.Get` probably returns one shared implementation, so a dismissal through any `CustomAlertDialog` object concerns the same dialogs. The helper unregisters in a finally block, which covers a platform call that throws as well as an ordinary answer. Delegates are immutable, so it is safe for code resumed during `Dismiss` to unregister itself or open another dialog. I assume all of this happens on the UI thread, as dialog calls normally do.

Answers are set with `TrySetResult`, so only the first one counts. If a platform both closes the dialog and invokes its cancel callback, the second signal is ignored. The same applies if the trash setting dialog, given `hasHint`, calls `Confirm` again after rejecting input; whether it does has to be checked before a page with validation moves over. It also needs checking that the platform's `Dismiss` closes these dialogs and not just some of them, because an unclosed one would be treated as declined. A platform that closes a dialog on the back button without calling back would still leave the await pending.

Tests need a fake `ICustomAlertDialog` that stores the callbacks it receives. They should pin confirm giving true, cancel giving false, two values arriving in order, and cancel giving null for the pair dialogs. They should also pin that `Dismiss` completes a waiting question as declined, that a later callback changes nothing, and that an exception from the fake reaches the awaiting caller and leaves nothing registered. A final check should call `Dismiss` with nothing waiting and see only the platform call.

@@ -4,8 +4,13 @@
  * the path by Device.OS and use page alerts or action sheets on iOS and Windows. The certificate
  * password dialogs build a PopupModel and push a popup onto the current page's navigation. Callers
  * reach these through the static Instance.
+ *
+ * The methods ending in Async ask the same questions but return the answer as a task, so a caller
+ * can await it and catch a failure to show the dialog. The certificate, send and no-button dialogs
+ * have no such form.
  */
 using System;
+using System.Threading.Tasks;
 using Rentetra.PopupPage;
 using Rentetra.Dependencies;
 using Branenor.Portable.Res;
@@ -23,10 +28,16 @@
     public class CustomAlertDialog
     {
         /// <summary>
-        /// The class holds no other fields, so this shared instance only groups the forwarding
+        /// The class holds no instance fields, so this shared instance only groups the forwarding
         /// methods.
         /// </summary>
         public static CustomAlertDialog Instance = new CustomAlertDialog();
+
+        /// <summary>
+        /// Settles every awaited platform dialog that has no answer yet as declined. It is null
+        /// while none is waiting, and static because all instances use the same platform dialogs.
+        /// </summary>
+        private static Action _settleOpenDialogs;
 
         public void ShowDialog(Action<bool, bool> Confirm,
             Action Cancel = null,
@@ -39,15 +50,38 @@
             DependencyService.Get<ICustomAlertDialog>().ShowDialog(Confirm, Cancel, title, message1, message2, confirmMsg, cancelMsg);
         }
 
+        /// <summary>
+        /// Awaitable form of ShowDialog. Returns the two values given on confirmation, or null when
+        /// the dialog is cancelled or dismissed.
+        /// </summary>
+        public Task<Tuple<bool, bool>> ShowDialogAsync(
+            string title = "",
+            string message1 = "提示信息1",
+            string message2 = "提示信息2",
+            string confirmMsg = "确认",
+            string cancelMsg = "取消")
+        {
+            return AskPlatform<Tuple<bool, bool>>(null, (dialog, answer) => dialog.ShowDialog(
+                (first, second) => answer.TrySetResult(Tuple.Create(first, second)),
+                () => answer.TrySetResult(null),
+                title, message1, message2, confirmMsg, cancelMsg));
+        }
+
+        /// <summary>
+        /// Closes the platform dialog. Awaited platform dialogs still waiting for an answer are
+        /// settled as declined, so their callers do not wait forever.
+        /// </summary>
         public void Dismiss()
         {
             DependencyService.Get<ICustomAlertDialog>().Dismiss();
+            _settleOpenDialogs?.Invoke();
         }
 
         /// <summary>
         /// Being async void, the method returns at its first await, so callers cannot await it or
         /// catch its failures. The user's choice reaches them only through ConfirmAction or
-        /// CancelAction. The Android and WinPhone paths ignore page.
+        /// CancelAction; ShowCustomDialogAsync is the form to await. The Android and WinPhone
+        /// paths ignore page.
         /// </summary>
         public async void ShowCustomDialog(Xamarin.Forms.Page page, Action ConfirmAction, Action CancelAction, String title, String confirm, String cancel, String content, Boolean isTextLeft = false)
         {
@@ -61,7 +95,7 @@
                     break;
                 case TargetPlatform.Windows:
                     // On Windows, declining the alert invokes neither callback, whereas iOS
-                    // invokes CancelAction.
+                    // invokes CancelAction. ShowCustomDialogAsync answers false on both.
                     var re = await page.DisplayAlert(title, content, confirm, cancel);
                     if (re)
                     {
@@ -95,6 +129,33 @@
         }
 
         /// <summary>
+        /// Awaitable form of ShowCustomDialog. Returns true when the user confirms and false when
+        /// the user declines or the platform dialog is dismissed. Windows needs a page; without one
+        /// the task fails.
+        /// </summary>
+        public async Task<bool> ShowCustomDialogAsync(Xamarin.Forms.Page page, String title, String confirm, String cancel, String content, Boolean isTextLeft = false)
+        {
+            switch (Device.OS)
+            {
+                case TargetPlatform.Windows:
+                    return await page.DisplayAlert(title, content, confirm, cancel);
+                case TargetPlatform.iOS:
+                    if (page != null)
+                    {
+                        return await page.DisplayAlert(title, content, confirm, cancel);
+                    }
+                    break;
+                // Nothing is shown on the Other platform, so nothing can be confirmed.
+                case TargetPlatform.Other:
+                    return false;
+            }
+            return await AskPlatform<bool>(false, (dialog, answer) => dialog.ShowCustomDialog(
+                () => answer.TrySetResult(true),
+                () => answer.TrySetResult(false),
+                title, confirm, cancel, content, isTextLeft));
+        }
+
+        /// <summary>
         /// Also async void. Android and Windows hand the sheet to the platform, and iOS uses the
         /// page's action sheet and passes the returned button text to ActionSheet. Every other
         /// platform shows nothing.
@@ -120,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of ShowSheetDialog. Returns the chosen button text. A dismissed sheet, or
+        /// a platform that shows none, answers with the cancel text.
+        /// </summary>
+        public async Task<string> ShowSheetDialogAsync(Xamarin.Forms.Page page, string title, string cancel, string destruction, params string[] values)
+        {
+            switch (Device.OS)
+            {
+                case TargetPlatform.Android:
+                case TargetPlatform.Windows:
+                    return await AskPlatform<string>(cancel, (dialog, answer) => dialog.ShowSheetDialog(
+                        value => answer.TrySetResult(value),
+                        title, cancel, destruction, values));
+                case TargetPlatform.iOS:
+                    return await page.DisplayActionSheet(title, cancel, String.IsNullOrEmpty(destruction) ? null : destruction, values);
+                default:
+                    return cancel;
+            }
+        }
+
         public void ShowTextEntryDialog(Action<string, string> Confirm,
             Action Cancel = null,
             string title = "",
@@ -129,6 +210,23 @@
             string cancelMsg = "取消")
         {
             DependencyService.Get<ICustomAlertDialog>().ShowTextEntryDialog(Confirm, Cancel, title, subtitle, content, confirmMsg, cancelMsg);
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowTextEntryDialog. Returns the two values given on confirmation, or
+        /// null when the dialog is cancelled or dismissed.
+        /// </summary>
+        public Task<Tuple<string, string>> ShowTextEntryDialogAsync(
+            string title = "",
+            string subtitle = "",
+            string content = "",
+            string confirmMsg = "确认",
+            string cancelMsg = "取消")
+        {
+            return AskPlatform<Tuple<string, string>>(null, (dialog, answer) => dialog.ShowTextEntryDialog(
+                (first, second) => answer.TrySetResult(Tuple.Create(first, second)),
+                () => answer.TrySetResult(null),
+                title, subtitle, content, confirmMsg, cancelMsg));
         }
 
         public void TrashSeettingDialog(Action<string, string> Confirm,
@@ -144,6 +242,27 @@
             bool isBlack = true)
         {
             DependencyService.Get<ICustomAlertDialog>().TrashSeettingDialog(Confirm, Cancel, title, subtitle, content, confirmMsg, cancelMsg, hasHint, isShowEg, isLimitkeyBoardType,isBlack);
+        }
+
+        /// <summary>
+        /// Awaitable form of TrashSeettingDialog. Returns the two values of the first confirmation,
+        /// or null when the dialog is cancelled or dismissed.
+        /// </summary>
+        public Task<Tuple<string, string>> TrashSeettingDialogAsync(
+            string title = "",
+            string subtitle = "",
+            string content = "",
+            string confirmMsg = "确认",
+            string cancelMsg = "取消",
+            bool hasHint = false,
+            bool isShowEg = true,
+            bool isLimitkeyBoardType = false,
+            bool isBlack = true)
+        {
+            return AskPlatform<Tuple<string, string>>(null, (dialog, answer) => dialog.TrashSeettingDialog(
+                (first, second) => answer.TrySetResult(Tuple.Create(first, second)),
+                () => answer.TrySetResult(null),
+                title, subtitle, content, confirmMsg, cancelMsg, hasHint, isShowEg, isLimitkeyBoardType, isBlack));
         }
 
         /// <summary>
@@ -238,6 +357,21 @@
             DependencyService.Get<ICustomAlertDialog>().ShowConfirmDialog(confirmAction, title, subtitle, confirmMsg, isChangeSize);
         }
 
+        /// <summary>
+        /// Awaitable form of ShowConfirmDialog. Returns true when the button is pressed and false
+        /// when the dialog is dismissed from code.
+        /// </summary>
+        public Task<bool> ShowConfirmDialogAsync(
+            string title,
+            string subtitle,
+            string confirmMsg,
+            bool isChangeSize = false)
+        {
+            return AskPlatform<bool>(false, (dialog, answer) => dialog.ShowConfirmDialog(
+                () => answer.TrySetResult(true),
+                title, subtitle, confirmMsg, isChangeSize));
+        }
+
         public void ShowConfirmNoButtonDialog(
             string title,
             string subtitle)
@@ -255,6 +389,27 @@
         {
             DependencyService.Get<ICustomAlertDialog>().ShowSendDialog(cancelAction, title, subTitle, subjectTitle, content, cancelStr, subject);
         }
+
+        /// <summary>
+        /// Shows a platform dialog and waits for its answer. Only the first answer counts, and
+        /// Dismiss supplies the declined value when the dialog has given none.
+        /// </summary>
+        private static async Task<T> AskPlatform<T>(T declined, Action<ICustomAlertDialog, TaskCompletionSource<T>> show)
+        {
+            var answer = new TaskCompletionSource<T>();
+            Action settle = () => answer.TrySetResult(declined);
+            _settleOpenDialogs += settle;
+            try
+            {
+                show(DependencyService.Get<ICustomAlertDialog>(), answer);
+                return await answer.Task;
+            }
+            finally
+            {
+                _settleOpenDialogs -= settle;
+            }
+        }
+
 		/// <summary>
 		/// Returns the platform's bool for this email unchanged; DelayThreadSleap below forwards
 		/// its int argument just as directly.
